The text-command player accepts exactly one command per line. Any walk through the game, such as going right and then pressing E, has to be typed as several separate lines. A line like "right 25; e" is refused as malformed: the semicolon ends up inside the movement count.

Let one line hold several commands separated by semicolons. They should run in order and return the screen after the last one.

A misspelt step anywhere in the line should stop the line before anything runs. A step the current scene refuses should stop the line, and the reply should show where it stopped and what the earlier steps left behind.

A line without a semicolon must behave exactly as it does now, and the usage line should mention the new form.

Today Run trims the line and splits it once on the first space, so everything after the command name becomes one argument. For "right 25; e" that gives words of right and "25; e". int.TryParse fails on "25; e", the movement guard is false, and the line falls to the default refusal: "Unknown or malformed command: right 25; e", then the usage text. Nothing runs. Each command costs one Run call and one screen. That is workable for tests, but someone driving the game by hand has to type every hop on its own line.

Run is the single public entry, and its callers pass plain single commands such as "right 25", "e", "checkpoint" and "wait 0.1". Tests assert on the returned text, for example that "right 25" contains the Happy prompt. So the rule I keep is simple: a line with no semicolon is passed whole to the existing logic and returns byte for byte what it returns now, apart from the longer usage text in refusals. The present body of Run becomes a private Step with the same switch. The new Run only adds the splitting on top. A semicolon never appears in any current command's argument, so using it as the separator takes nothing away.

Step has to tell Run whether it refused. Comparing the returned text against the usage line would be brittle. Changing every case to return a bool with an out string would rewrite the whole switch. All refusals already go through Refuse, in three places: the missing button, the missing Top Ball, and the default case. So I give Step an out bool refused, set it to false before the switch, and let Refuse take that out parameter and set it to true. Each accepted case still just returns Frames or Screen(), and the switch reads as before. In every refusal path Refuse is reached before any frame runs or any message is sent, so refused being true also means the step had no effect.

For splitting, Run splits on ';', trims each piece, and drops blank ones. A trailing semicolon, as in "right 25;", is forgiven rather than refused. If nothing survives, as with ";;", there is no command at all, and I hand the original line to Step. It refuses with "Unknown or malformed command: ;;", which names exactly what was typed. A line without a semicolon never reaches this branch. So Run("") still gives the same default refusal it gives today.

The harder question is what happens when a step in the middle cannot run. Earlier steps have already pushed frames through the engine, moved the player, possibly loaded a scene. Nothing in Play can undo that, and the class keeps no state of its own to roll back. I could check every step against the scene before running any, but the scene a step meets depends on the steps before it. The comment in the button case says checkpoint is refused in the Menu. After "new" has run its frame, the scene has probably changed and the button is probably registered. So "new; checkpoint" can only be judged step by step, and scene-dependent refusals have to stop the line at the point they occur.

Not every refusal depends on the scene, though. A misspelt name like "rigth 5", "volume loud", "left 0", or "ball 4" with one coordinate is refused by Step in any scene. For these I want the whole line rejected before anything runs, so a typo at the end does not leave the first half performed. That needs a shape check that mirrors the guards of Step's switch without asking the scene. It covers the six button names and e with an empty argument, and volume with a float. It covers the four directions with a positive int, ball with exactly two floats, and wait with a positive float. Anything else is refused. Click in Step is accepted only when Find(arg) yields an object. The shape check can only ask that a tag be given, so a bare "click" inside a sequence counts as malformed. Step would almost certainly refuse it anyway.

This duplicates the guard expressions, and I accept that as a cost. The alternative is threading a "dry run" flag through Step so each accepted case returns early. That would touch every case and mix two jobs into one switch. The duplicate lives right next to Step and says in its comment that it mirrors Step's guards. Whoever adds a command will see both.

One direction of agreement matters: the shape check must never say false for a step that Step would accept. Otherwise a valid sequence would be rejected. For every name, its condition is the same expression as Step's guard or weaker, click being the one loosened to "some tag given". So a step it rejects is one Step rejects too. The other direction, where the shape check passes and Step refuses, is exactly the scene-dependent case the run-time stop handles.

Reporting is the next concern. When the shape check fails, nothing has run, so the reply starts with "Nothing was run: step 2 of 2 is malformed." It then gives the usual "Unknown or malformed command: rigth 5" and the usage, built through Refuse with a discarded out. When Step refuses during the run, the reply starts with "Stopped at step i of n:" and the step text, then Step's refusal. If that step was not the first, Screen() is appended, because the user needs to see the state the earlier steps left. Screen only reads the engine and runs no frames, so calling it there changes nothing. When every step is accepted, Run returns the last step's screen. Joining every intermediate screen would repeat the whole state n times, and each step already ended with its own frames.

The usage line is appended to every refusal, so it is the natural place to document the form. I extend the Usage constant with a short clause saying commands may share a line separated by semicolons, with "right 25; e" as the example. This changes refusal text slightly. The assertion that "ball 4 0" contains no "prompt" is unaffected, since that command is not refused and the added words hold no such text anyway. The class summary and Run's own summary describe one command per call, and both become false. I reword them to describe sequences, and Step gets the old single-command summary plus a note on refused.

Here are two worked inputs. "right 25; e" in Level 1 today gives the malformed refusal and leaves the player where it was. Afterwards it holds the horizontal axis at +1 for 25 frames, then presses E for one frame. It returns a single screen, the one the lone "e" would have returned after the lone "right 25". "new; checkpoint; rigth 3" today is refused whole. Afterwards it is also refused whole, but with "Nothing was run: step 3 of 3 is malformed." first, and the Menu is left untouched. "checkpoint; new" in the Menu gives "Stopped at step 1 of 2: checkpoint", then "This scene has no checkpoint button." and the usage, with no screen appended because nothing ran.

A test should pin down several things. A plain single command gives identical text through Run as before. A two-step line equals the screen of the same two commands run separately. A misspelt later step leaves the player's position unchanged. A scene-refused middle step reports its position and includes the screen left by the steps before it. A trailing semicolon is harmless.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Holds no state of its own: each accepted command acts on the engine's static state, then runs at
 /// least one frame and returns Screen, so a scene load or message sent by the command shows in the
-/// text it returns.
+/// text it returns. A line may hold several commands separated by semicolons; they run in order,
+/// each with its own frames, and the line returns the screen after the last one, or stops at the
+/// first command that is malformed or refused by the scene.
 /// </summary>
 public static class Play
 {
@@ -20,7 +22,8 @@
     /// divides by it, so wait 1 gives 60 frames.
     /// </summary>
     const float Frame = 1f / 60;
-    const string Usage = "commands: new, back, quit, level2, restart, checkpoint, volume V, left N, right N, up N, down N, e, click TAG, ball X Y, wait S";
+    const string Usage = "commands: new, back, quit, level2, restart, checkpoint, volume V, left N, right N, up N, down N, e, click TAG, ball X Y, wait S"
+        + "; several may share a line when separated by ;, as in right 25; e";
 
     // Loads scene 0, as the engine does when the game starts.
     public static void Start()
@@ -35,10 +38,79 @@
     }
 
     /// <summary>
-    /// Plays one command and returns the screen, or a line saying why nothing was done.
+    /// Plays a line of one or more commands separated by semicolons and returns the screen after
+    /// the last of them, or a line saying why a command was not done.
     /// </summary>
     public static string Run(string line)
     {
+        // A line without a semicolon is a single command, handed to Step whole so that it gives
+        // exactly the text it always has, refusals included.
+        if (line.IndexOf(';') < 0)
+            return Step(line, out _);
+        // Blank pieces, as a trailing semicolon leaves, are skipped rather than refused.
+        string[] steps = line.Split(';').Select(s => s.Trim()).Where(s => s != "").ToArray();
+        // A line of nothing but semicolons holds no command, and Step refuses it whole.
+        if (steps.Length == 0)
+            return Step(line, out _);
+        // A misspelt or malformed step is caught before any step runs, so a typo late in the line
+        // does not leave the earlier steps half done.
+        for (int i = 0; i < steps.Length; i++)
+            if (!WellFormed(steps[i]))
+                return "Nothing was run: step " + (i + 1) + " of " + steps.Length + " is malformed." + Environment.NewLine
+                    + Refuse("Unknown or malformed command: " + steps[i], out _);
+        string screen = "";
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // What a step may do depends on the steps before it, as checkpoint is refused in the
+            // Menu but may be accepted once new has run, so the scene is consulted only when the
+            // step's turn comes.
+            screen = Step(steps[i], out bool refused);
+            if (!refused)
+                continue;
+            // Steps already run have changed the engine and cannot be undone, so after the refusal
+            // comes the screen they left, unless the refused step was the first.
+            string stopped = "Stopped at step " + (i + 1) + " of " + steps.Length + ": " + steps[i] + Environment.NewLine;
+            return i == 0 ? stopped + screen : stopped + screen + Screen();
+        }
+        return screen;
+    }
+
+    // Checks only a step's shape, with the same guards as Step's switch and without asking the
+    // scene, so it is false only for steps that Step would refuse as malformed in any scene; a
+    // bare click, with no tag, is counted among them.
+    static bool WellFormed(string step)
+    {
+        string[] words = step.Split(' ', 2);
+        string arg = words.Length > 1 ? words[1].Trim() : "";
+        string[] xy = arg.Split(' ');
+        switch (words[0])
+        {
+            case "new" or "back" or "quit" or "level2" or "restart" or "checkpoint" or "e":
+                return arg == "";
+            case "volume":
+                return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            case "left" or "right" or "up" or "down":
+                return int.TryParse(arg, out int frames) && frames > 0;
+            case "click":
+                return arg != "";
+            case "ball":
+                return xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                    && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            case "wait":
+                return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Plays one command and returns the screen, or a line saying why nothing was done; refused is
+    /// true only in that second case.
+    /// </summary>
+    static string Step(string line, out bool refused)
+    {
+        // Set before the switch so every accepted case leaves it false; only Refuse sets it true.
+        refused = false;
         // Split with a count of 2 keeps everything after the first space as one argument, so for
         // ball 4.5 3.25 words is [ball, 4.5 3.25] and xy is [4.5, 3.25].
         string[] words = line.Trim().Split(' ', 2);
@@ -52,7 +124,7 @@
                 // Buttons holds only the active scene's entries, because every scene's Ui call
                 // clears it first, so checkpoint in the Menu is refused here.
                 if (!Scenes.Buttons.TryGetValue(words[0], out var button))
-                    return Refuse("This scene has no " + words[0] + " button.");
+                    return Refuse("This scene has no " + words[0] + " button.", out refused);
                 button.target.SendMessage(button.method);
                 return Frames(1);
             case "volume" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float volume):
@@ -84,7 +156,7 @@
             case "ball" when xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                     && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y):
                 if (!Find("Top Ball"))
-                    return Refuse("This scene has no Top Ball.");
+                    return Refuse("This scene has no Top Ball.", out refused);
                 // The ball is placed directly; any trigger it causes is found in the frame that
                 // follows.
                 Find("Top Ball").transform.position = new Vector3(x, y, 0);
@@ -94,12 +166,14 @@
                 // Math.Max lifts it to one frame.
                 return Frames(Math.Max(1, (int)Math.Round(seconds / Frame)));
             default:
-                return Refuse("Unknown or malformed command: " + line.Trim());
-        }
-    }
-
-    static string Refuse(string why)
-    {
+                return Refuse("Unknown or malformed command: " + line.Trim(), out refused);
+        }
+    }
+
+    // Marks the command as refused for Run, which stops a sequence at the first such command.
+    static string Refuse(string why, out bool refused)
+    {
+        refused = true;
         return why + Environment.NewLine + Usage + Environment.NewLine;
     }
 
